The app has a single sign-in account, and its username can never change. The only account operation besides signing in is changing the password. Renaming the login today means editing the AppLogin row in the database by hand.

We need an in-app way to change the username. It must be protected by the current password and report its outcome the same way the password change does. A username with leading or trailing spaces must be refused, because sign-in compares usernames exactly and such a username would lock the owner out.

Right now the service has two operations and both work on the first row of AppLogin. CheckLogin compares the supplied Username, PasswordHash and SystemUniqueId with that row. ChangePassword checks the old value against the stored PasswordHash, refuses a new value equal to it, and then saves. Username is only ever read, never written. Whatever name was seeded into the table stays the login name for good, unless someone edits the database outside the app. For a single-user billing tool whose owner may want a name other than the seeded one, that is a real gap in the service's own job.

I want the new operation to look and behave like ChangePassword, so that a settings form can use it the way the change-password form uses that method. It returns OperationResult<string> with an empty data string and a message that names the failed check. It takes two plain strings, the current password and the new username, rather than a view model. ChangePasswordVM belongs to the password form, and I should not invent a new model type when two values are all that is needed.

The order of checks copies ChangePassword. First comes the same blank-input guard with the same "Required details not supplied" text. Then the row is loaded with FirstOrDefault, and a missing row gives "User not found". The supplied password must equal PasswordHash exactly, otherwise the result is "Password is not matching". A new username equal to the stored one gives "New username and old username cannot be same". Only after all of that is Username assigned and SaveChanges called, and the method returns "Username changed successfully".

I considered trimming the new username before storing it. CheckLogin compares user.Username with appLogin.Username exactly, and I cannot be sure the login form trims its input, so the stored value and the typed value could then disagree. Rejecting surrounding spaces with "Username cannot start or end with spaces" is safer. The user finds out at once, while still signed in. This check runs before the same-name comparison, so " admin" on an account named admin is reported as a spacing problem. Reporting it as an unchanged name would be less useful.

I am deliberately not adding a device check to the new method. ChangePassword does not compare SystemUniqueId either, and both operations are only reachable after a successful CheckLogin, which already does that comparison. CheckLogin itself stays exactly as it is, and so do its messages. The opening comment of the file says the service handles sign-in and password change, so it needs to mention the username change as well.

Take an example with the stored row admin/admin. Today there is no call that leads to any other login name. With the new method, ChangeUsername("admin", "manager") succeeds. Afterwards CheckLogin with username "admin" and password "admin" returns "Invalid username/password", while "manager" with "admin" and the registered device returns "Login Successful". ChangeUsername("wrong", "manager") returns "Password is not matching" and saves nothing. ChangeUsername("admin", " manager") returns the spacing message. ChangeUsername("admin", "   ") fails the blank guard before the database is read.

Tests should pin down each of these outcomes and the order between them. The existing login tests share one database and probably rely on the row being admin/admin when they start. The ChangePassword test seems to restore the password afterwards, so a username test must likewise rename back to "admin" when it finishes. Existing callers are not affected: CheckLogin and ChangePassword keep their signatures, messages and behaviour.

@@ -1,5 +1,6 @@
 /*
- * Checks sign-in details and changes the password against the first row of the AppLogin table.
+ * Checks sign-in details and changes the password or the username against the first row of the
+ * AppLogin table.
  * Each outcome is reported as an OperationResult whose data is always an empty string and whose
  * message names the check that failed.
  */
@@ -61,5 +62,31 @@
                 }
             }
         }
+
+        public OperationResult<string> ChangeUsername(string currentPassword, string newUsername)
+        {
+            if (string.IsNullOrWhiteSpace(currentPassword) || string.IsNullOrWhiteSpace(newUsername))
+            {
+                return new OperationResult<string>(false, "Required details not supplied", string.Empty);
+            }
+            else
+            {
+                // The password must equal the stored PasswordHash exactly, as in ChangePassword.
+                // The new username must carry no surrounding spaces, because CheckLogin compares
+                // usernames exactly, and it must differ from the stored one. It is then stored
+                // as given and saved.
+                var user = _dbContext.AppLogin.FirstOrDefault();
+                if (user == null) return new OperationResult<string>(false, "User not found", string.Empty);
+                else if (user.PasswordHash != currentPassword) return new OperationResult<string>(false, "Password is not matching", string.Empty);
+                else if (newUsername != newUsername.Trim()) return new OperationResult<string>(false, "Username cannot start or end with spaces", string.Empty);
+                else if (user.Username == newUsername) return new OperationResult<string>(false, "New username and old username cannot be same", string.Empty);
+                else
+                {
+                    user.Username = newUsername;
+                    _dbContext.SaveChanges();
+                    return new OperationResult<string>(true, "Username changed successfully", string.Empty);
+                }
+            }
+        }
     }
 }
